Turning the clown off and quickly on again can leave two movement routines running at once. The old one sees the shared flag set again and carries on, so two wiggles or head spins fight over the same parts, and an old knife fade can hide the knife during a new knife routine.

Starting a move should leave only the newest one looping. A head turn already under way should still finish unless a new spin takes over, and a leftover knife should still fade. Wiggle timing, angles and jitter should stay the same, but the motion should be written once, not twice.

The root of the problem is that one boolean stands for two things. clownAllowedToMove says whether the clown may move at all, and every routine also treats it as permission for itself to continue. MakeClownMove sets it to true and starts another routine, but nothing tells an earlier routine that its turn is over. If the earlier one has not looked at the flag while it was false, it never learns that a stop happened.

The windows for missing the stop are real. Wiggle sits in a 0.1 second wait after each half, the knife routine has pauses of 0.45 and 0.35 seconds, and the inner loop of SpinHead deliberately does not look at the flag for the length of a 5.4 second turn. Stage9DarkSwitch calls both MakeClownMove and StopClownMove, so a player flicking that switch probably can land in any of these. Calling MakeClownMove twice without a stop gives the same overlap.

The spin shows it most clearly. Suppose a turn starts at 0 degrees, and at 2.7 seconds, with the head at 180, the clown is stopped and at once started again, choosing another spin. Today the old loop carries on to 360 while the new one goes from 180 towards 360 over its own 5.4 seconds. After a further 2.7 seconds one writes about 360 and the other about 270, and whichever writes last wins. The old loop then finds the flag true and begins yet another turn.

The knife has a different symptom. Its fade starts at 1 and falls at 4 per second, so 0.1 seconds in, the alpha is about 0.6. If a new knife routine starts there, it shows the knife and paints it white, but the old fade goes on lowering the alpha and deactivates the knife roughly 0.15 seconds later. The new routine only shows it again at the top of its next pass, and a full pass takes 2.4 seconds, so the eyes shift with no knife for most of one.

The obvious cure would be to keep the running coroutine and stop it outright before starting the next. I reject that because the tail of two routines matters. Killing a spin halfway and starting a wiggle would leave the head container tilted at 180 degrees, since the wiggle turns the head sprite and not the container. Killing the knife routine would leave the knife on show under a wiggle or a spin.

Instead I number the moves. MakeClownMove increments a counter, each routine copies the number when it begins, and a routine keeps looping only while the flag is set and its number is still the latest. A false flag that comes and goes unseen no longer matters, because the number has moved on. The routines take no new parameter, so their signatures stay as they are, and the copy is safe because a coroutine runs up to its first yield as soon as it is started. That is why SpinHead has to take its copy before its opening yield.

The head container and the knife each need a separate record of who last claimed them. A spin claims the container as it begins a turn, and its inner loop runs until the turn is done or a newer spin claims it. So a stop, or a switch to a wiggle or the knife, still lets the turn come round to upright, and after that the outer check ends the routine. I place the claim inside the outer loop, not before the opening yield, so that a spin stopped before its first turn never cuts off the one before it.

With the earlier numbers, the second spin claims the container on the frame after it starts, reads an angle of about 180, and the first drops out at its next check. From then on only one routine writes, going from 180 to 360 in 5.4 seconds. That first turn is slower than a full one, because the duration is fixed and the distance is shorter. The present code computes its movement the same way, and I leave the speed alone.

For the knife, the claim happens as the routine starts. An older routine that wakes from a pause fails the loop condition and then checks whether the knife is still its own. If a newer knife routine has it, the old one neither fades nor hides it. If the newer move is a wiggle or a spin, the claim is untouched and the old routine fades the knife out as it does after a plain stop. Both the fade loop and the final deactivation need the check, because the loop can now end early and would otherwise fall straight through to hiding the knife.

Wiggle is where the same condition would have to be maintained in the most text. Its two halves read four rotations, choose four targets, wrap four differences and run the same one second loop, differing only in which side gets 14 and which gets -14. I turn one half into a single swing that takes the two angles and the move number, and Wiggle runs it twice per pass with the angles exchanged. The wrapping becomes one small function in place of eight copies.

The arithmetic has to stay put. With a start z of 350, a target of -14 and no jitter, the difference is -364, which is below -180 and becomes -4, both now and afterwards. On the way back, a start of 346 and a target of 14 give -332, which becomes 28. The jitter is still drawn between -2 and 2 for the arm, head, left foot and right foot in that order, and every swing still reads its start from the current rotation, so an interrupted swing causes no jump.

Waiting on a nested coroutine should not change the rhythm, since Unity resumes the waiting routine once the inner one is finished. The 0.1 second pause stays at the end of each swing. A wiggle that is stopped or replaced freezes the limbs at its next check, as a stop does today, and a replacing wiggle picks up from those angles. The old routine still passes through its remaining short pauses before it ends, but it writes nothing to the limbs in that time.

Some comments become untrue and need attention: the header says a routine loops until the flag is cleared, the knife summary says the fade always follows, and the spin comment says only that the turn finishes after a stop. The laugh is a separate animation started by its own method, so I leave it out.

A play mode test should stop and restart within one frame for each pairing of routines, with the random state seeded to force the choice. It should pin down that a repeated spin leaves one writer on the container, that a spin followed by a wiggle ends upright and does not turn again, and that a knife restarted during its fade stays active and white. A knife followed by a wiggle should still end up hidden, and an undisturbed wiggle should reach between 12 and 16 degrees either side, give or take a frame's overshoot.

@@ -1,7 +1,8 @@
 /*
  * Animates a clown built from separate sprites. MakeClownMove sets the shared clownAllowedToMove
  * flag and starts one randomly chosen routine: a wiggle, a head spin, or shifty eyes with a knife.
- * Each routine loops until StopClownMove clears the flag. DoClownLaugh ignores that flag, bobbing
+ * Each routine loops until StopClownMove clears the flag or a newer MakeClownMove call replaces it.
+ * DoClownLaugh ignores the flag and any newer move, bobbing
  * the head and showing the smile for a fixed time. Every animation lerps from the current pose
  * toward a target, using elapsed time divided by a duration.
  */
@@ -20,6 +21,8 @@
 	public void MakeClownMove()
 	{
 		this.clownAllowedToMove = true;
+		// A new number retires any earlier routine, even one that never saw the flag cleared.
+		this.moveRun++;
 		// With a value in [0, 1): below 0.4 (40%) wiggles, 0.4 to 0.65 (25%) spins the head, and
 		// the remaining 35% runs the knife routine.
 		float num = UnityEngine.Random.value;
@@ -38,16 +41,26 @@
 	}
 
 	/// <summary>
-	/// While the flag is set, shows the knife and slides the eyes to x = 0.1, then to x = -0.06,
-	/// taking 0.8 seconds each with pauses of 0.45 and 0.35 seconds. Once the flag clears, it fades
-	/// the knife out and hides it.
+	/// True while the clown may move and no newer move has started since the given one.
+	/// </summary>
+	private bool IsCurrentMove(int run)
+	{
+		return this.clownAllowedToMove && this.moveRun == run;
+	}
+
+	/// <summary>
+	/// While it is the current move, shows the knife and slides the eyes to x = 0.1, then to
+	/// x = -0.06, taking 0.8 seconds each with pauses of 0.45 and 0.35 seconds. Afterwards it fades
+	/// the knife out and hides it, unless a newer knife routine has taken the knife over.
 	/// </summary>
 	protected IEnumerator ShiftyKnifeMove()
 	{
 		Vector3 eyesPosition = new Vector3(0f, 0f, -0.01f);
 		float moveRight = 0.1f;
 		float moveLeft = -0.06f;
-		while (this.clownAllowedToMove)
+		int run = this.moveRun;
+		this.knifeRun = run;
+		while (this.IsCurrentMove(run))
 		{
 			this.clownKnife.gameObject.SetActive(true);
 			this.clownKnife.color = Color.white;
@@ -57,9 +70,9 @@
 			// The movement is the offset from the eyes' current position to the target, so each
 			// shift starts wherever the eyes are, even partway through an interrupted shift.
 			Vector3 movement = eyesPosition + moveRight * Vector3.right - startPosition;
-			// Checking the flag every frame lets StopClownMove cut a shift short instead of
+			// Checking every frame lets StopClownMove or a newer move cut a shift short instead of
 			// waiting out the 0.8 seconds.
-			while (this.clownAllowedToMove && eyeShiftTimer < eyeShiftTime)
+			while (this.IsCurrentMove(run) && eyeShiftTimer < eyeShiftTime)
 			{
 				eyeShiftTimer += Time.deltaTime;
 				float percent = eyeShiftTimer / eyeShiftTime;
@@ -70,7 +83,7 @@
 			eyeShiftTimer = 0f;
 			startPosition = this.clownEyes.transform.localPosition;
 			movement = eyesPosition + moveLeft * Vector3.right - startPosition;
-			while (this.clownAllowedToMove && eyeShiftTimer < eyeShiftTime)
+			while (this.IsCurrentMove(run) && eyeShiftTimer < eyeShiftTime)
 			{
 				eyeShiftTimer += Time.deltaTime;
 				float percent2 = eyeShiftTimer / eyeShiftTime;
@@ -82,13 +95,17 @@
 		// Alpha falls from 1 at 4 per second, so the knife fades in about 0.25 seconds.
 		float fadeTimer = 1f;
 		float fadeSpeed = 4f;
-		while (fadeTimer > 0f)
+		while (this.knifeRun == run && fadeTimer > 0f)
 		{
 			fadeTimer -= fadeSpeed * Time.deltaTime;
 			this.clownKnife.color = new Color(1f, 1f, 1f, fadeTimer);
 			yield return null;
 		}
-		this.clownKnife.gameObject.SetActive(false);
+		// A newer knife routine is showing the knife, so only its latest user may hide it.
+		if (this.knifeRun == run)
+		{
+			this.clownKnife.gameObject.SetActive(false);
+		}
 		yield break;
 	}
 
@@ -101,128 +118,65 @@
 	{
 		float moveRight = 14f;
 		float moveLeft = -14f;
-		while (this.clownAllowedToMove)
-		{
-			float wiggleTime = 1f;
-			float wiggleTimer = 0f;
-			Quaternion armRotation = this.clownArm.transform.localRotation;
-			Vector3 armStart = armRotation.eulerAngles;
-			Quaternion headRotation = this.clownHead.transform.localRotation;
-			Vector3 headStart = headRotation.eulerAngles;
-			Quaternion leftRotation = this.clownLeftFoot.transform.localRotation;
-			Vector3 leftStart = leftRotation.eulerAngles;
-			Quaternion rightRotation = this.clownRightFoot.transform.localRotation;
-			Vector3 rightStart = rightRotation.eulerAngles;
-			// eulerAngles gives angles from 0 to 360, so the raw difference can exceed half a
-			// turn. Wrapping it into ±180 makes the lerp take the short way: a start z of 350 with
-			// a target of -14 gives -364, which wraps to -4.
-			Vector3 armMove = (UnityEngine.Random.Range(-2f, 2f) + moveLeft) * Vector3.forward - armStart;
-			if (armMove.z > 180f)
-			{
-				armMove.z -= 360f;
-			}
-			if (armMove.z < -180f)
-			{
-				armMove.z += 360f;
-			}
-			Vector3 headMove = (UnityEngine.Random.Range(-2f, 2f) + moveRight) * Vector3.forward - headStart;
-			if (headMove.z > 180f)
-			{
-				headMove.z -= 360f;
-			}
-			if (headMove.z < -180f)
-			{
-				headMove.z += 360f;
-			}
-			Vector3 leftMove = (UnityEngine.Random.Range(-2f, 2f) + moveLeft) * Vector3.forward - leftStart;
-			if (leftMove.z > 180f)
-			{
-				leftMove.z -= 360f;
-			}
-			if (leftMove.z < -180f)
-			{
-				leftMove.z += 360f;
-			}
-			Vector3 rightMove = (UnityEngine.Random.Range(-2f, 2f) + moveRight) * Vector3.forward - rightStart;
-			if (rightMove.z > 180f)
-			{
-				rightMove.z -= 360f;
-			}
-			if (rightMove.z < -180f)
-			{
-				rightMove.z += 360f;
-			}
-			// The flag is checked every frame, so a stop freezes the limbs wherever they are.
-			while (this.clownAllowedToMove && wiggleTimer < wiggleTime)
-			{
-				wiggleTimer += Time.deltaTime;
-				float percent = wiggleTimer / wiggleTime;
-				this.clownArm.transform.localRotation = Quaternion.Euler(armStart + percent * armMove);
-				this.clownHead.transform.localRotation = Quaternion.Euler(headStart + percent * headMove);
-				this.clownLeftFoot.transform.localRotation = Quaternion.Euler(leftStart + percent * leftMove);
-				this.clownRightFoot.transform.localRotation = Quaternion.Euler(rightStart + percent * rightMove);
-				yield return null;
-			}
-			yield return new WaitForSeconds(0.1f);
-			wiggleTimer = 0f;
-			// The return half recomputes every start from the actual current rotations, since the
-			// first half may have been cut short.
-			Quaternion armBackRotation = this.clownArm.transform.localRotation;
-			armStart = armBackRotation.eulerAngles;
-			armMove = (UnityEngine.Random.Range(-2f, 2f) + moveRight) * Vector3.forward - armStart;
-			if (armMove.z > 180f)
-			{
-				armMove.z -= 360f;
-			}
-			if (armMove.z < -180f)
-			{
-				armMove.z += 360f;
-			}
-			Quaternion headBackRotation = this.clownHead.transform.localRotation;
-			headStart = headBackRotation.eulerAngles;
-			headMove = (UnityEngine.Random.Range(-2f, 2f) + moveLeft) * Vector3.forward - headStart;
-			if (headMove.z > 180f)
-			{
-				headMove.z -= 360f;
-			}
-			if (headMove.z < -180f)
-			{
-				headMove.z += 360f;
-			}
-			Quaternion leftBackRotation = this.clownLeftFoot.transform.localRotation;
-			leftStart = leftBackRotation.eulerAngles;
-			leftMove = (UnityEngine.Random.Range(-2f, 2f) + moveRight) * Vector3.forward - leftStart;
-			if (leftMove.z > 180f)
-			{
-				leftMove.z -= 360f;
-			}
-			if (leftMove.z < -180f)
-			{
-				leftMove.z += 360f;
-			}
-			rightStart = this.clownRightFoot.transform.localRotation.eulerAngles;
-			rightMove = (UnityEngine.Random.Range(-2f, 2f) + moveLeft) * Vector3.forward - rightStart;
-			if (rightMove.z > 180f)
-			{
-				rightMove.z -= 360f;
-			}
-			if (rightMove.z < -180f)
-			{
-				rightMove.z += 360f;
-			}
-			while (this.clownAllowedToMove && wiggleTimer < wiggleTime)
-			{
-				wiggleTimer += Time.deltaTime;
-				float percent2 = wiggleTimer / wiggleTime;
-				this.clownArm.transform.localRotation = Quaternion.Euler(armStart + percent2 * armMove);
-				this.clownHead.transform.localRotation = Quaternion.Euler(headStart + percent2 * headMove);
-				this.clownLeftFoot.transform.localRotation = Quaternion.Euler(leftStart + percent2 * leftMove);
-				this.clownRightFoot.transform.localRotation = Quaternion.Euler(rightStart + percent2 * rightMove);
-				yield return null;
-			}
-			yield return new WaitForSeconds(0.1f);
-		}
-		yield break;
+		int run = this.moveRun;
+		while (this.IsCurrentMove(run))
+		{
+			yield return this.StartCoroutine(this.SwingLimbs(run, moveLeft, moveRight));
+			yield return this.StartCoroutine(this.SwingLimbs(run, moveRight, moveLeft));
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// One half of a wiggle: tilts the arm and left foot toward one angle and the head and right
+	/// foot toward the other over one second, then pauses 0.1 seconds. Every start is read from the
+	/// actual current rotation, since the swing before may have been cut short.
+	/// </summary>
+	private IEnumerator SwingLimbs(int run, float armAndLeftAngle, float headAndRightAngle)
+	{
+		float swingTime = 1f;
+		float swingTimer = 0f;
+		Vector3 armStart = this.clownArm.transform.localRotation.eulerAngles;
+		Vector3 headStart = this.clownHead.transform.localRotation.eulerAngles;
+		Vector3 leftStart = this.clownLeftFoot.transform.localRotation.eulerAngles;
+		Vector3 rightStart = this.clownRightFoot.transform.localRotation.eulerAngles;
+		Vector3 armMove = this.GetSwingMovement(armStart, armAndLeftAngle);
+		Vector3 headMove = this.GetSwingMovement(headStart, headAndRightAngle);
+		Vector3 leftMove = this.GetSwingMovement(leftStart, armAndLeftAngle);
+		Vector3 rightMove = this.GetSwingMovement(rightStart, headAndRightAngle);
+		// Checked every frame, so a stop or a newer move freezes the limbs wherever they are.
+		while (this.IsCurrentMove(run) && swingTimer < swingTime)
+		{
+			swingTimer += Time.deltaTime;
+			float percent = swingTimer / swingTime;
+			this.clownArm.transform.localRotation = Quaternion.Euler(armStart + percent * armMove);
+			this.clownHead.transform.localRotation = Quaternion.Euler(headStart + percent * headMove);
+			this.clownLeftFoot.transform.localRotation = Quaternion.Euler(leftStart + percent * leftMove);
+			this.clownRightFoot.transform.localRotation = Quaternion.Euler(rightStart + percent * rightMove);
+			yield return null;
+		}
+		yield return new WaitForSeconds(0.1f);
+		yield break;
+	}
+
+	/// <summary>
+	/// Returns the rotation from start to the target angle, with up to ±2 degrees of jitter.
+	/// </summary>
+	private Vector3 GetSwingMovement(Vector3 start, float targetAngle)
+	{
+		Vector3 movement = (UnityEngine.Random.Range(-2f, 2f) + targetAngle) * Vector3.forward - start;
+		// eulerAngles gives angles from 0 to 360, so the raw difference can exceed half a turn.
+		// Wrapping it into ±180 makes the lerp take the short way: a start z of 350 with a target
+		// of -14 gives -364, which wraps to -4.
+		if (movement.z > 180f)
+		{
+			movement.z -= 360f;
+		}
+		if (movement.z < -180f)
+		{
+			movement.z += 360f;
+		}
+		return movement;
 	}
 
 	/// <summary>
@@ -231,17 +185,19 @@
 	/// </summary>
 	protected IEnumerator SpinHead()
 	{
+		int run = this.moveRun;
 		yield return null;
-		while (this.clownAllowedToMove)
-		{
+		while (this.IsCurrentMove(run))
+		{
+			this.spinRun = run;
 			float spinTime = 5.4f;
 			float spinTimer = 0f;
 			Quaternion rotation = this.clownHeadContainer.transform.localRotation;
 			Vector3 startPosition = rotation.eulerAngles;
 			Vector3 movement = 360f * Vector3.forward - startPosition;
-			// This inner loop does not check the flag, so after StopClownMove the current turn
-			// still finishes before the outer loop exits.
-			while (spinTimer < spinTime)
+			// Only a newer spin cuts a turn short. After StopClownMove, or when another kind of
+			// move starts, the current turn still finishes before the outer loop exits.
+			while (this.spinRun == run && spinTimer < spinTime)
 			{
 				spinTimer += Time.deltaTime;
 				float percent = spinTimer / spinTime;
@@ -325,4 +281,15 @@
 	/// move routines.
 	/// </summary>
 	private bool clownAllowedToMove;
+
+	/// <summary>
+	/// Number of the latest move. Each routine copies it at its start to notice a newer one.
+	/// </summary>
+	private int moveRun;
+
+	// Number of the move that last began a head turn.
+	private int spinRun;
+
+	// Number of the move that last took out the knife.
+	private int knifeRun;
 }
